Every read of RequestBoardConfig on the posted payload parses the whole JSON text again, so the cost of saving a board configuration grows with each read. Unchanged text should be parsed only once per payload, with repeated reads returning the same configuration object. Assigning new text must still be reflected on the next read, and blank text must still give null.

RequestBoardConfig looks like a plain property, but its getter does real work. If Json is not blank, it creates a JavaScriptSerializer and deserializes the entire text, then hands the result back without keeping it. The cost therefore follows the number of reads, not the number of payloads. That is an easy trap on a public property of a type that is bound from a request: the action that saves the configuration needs it, and framework code that inspects the public properties of a bound model probably may read it as well. A configuration with many columns makes each of those reads a full parse.

The payload itself is the right place to remember the result, because it owns the text and knows when it changes. Asking every consumer to hold the value in a local would only help those that remember to, and would do nothing for reads made by the framework. Sharing one static serializer would save only a small allocation while the parsing stayed, and it would raise a thread-safety question. Parsing eagerly when Json is assigned would move exceptions for malformed text from the read to the assignment, probably in the middle of model binding, so I keep the work lazy.

Remembering the result means Json can no longer be an auto-property. Its setter has to drop whatever was parsed from the earlier text, otherwise a reassigned payload would return a stale configuration. I also want a separate flag instead of testing the stored object for null, because the JSON literal null is not blank and legitimately deserializes to null; a null test would parse that text again on every read. The flag is set only after Deserialize returns, so malformed text leaves it unset and each read still throws as it does today.

Take Json set to {} and read RequestBoardConfig twice. At present that builds two serializers and returns two distinct objects; afterwards it builds one serializer and both reads return the same object. With Json set to three spaces, both the present and the new getter return null before any serializer is created. If Json goes from {} to null after a read, the blank check answers null, and the setter has already released the old object.

The one visible difference is that shared instance: a caller that modifies the returned configuration sees its modification on the next read, where today it gets a fresh copy. I accept that for a payload that probably lives for one request, but the property's summary has to say so, since it currently promises deserialization on every read. Tests should pin down reference equality across two reads, a different object after Json is reassigned, null for blank text, and an exception on both the first and second read of malformed text. The payload takes no lock, so it should not be shared between threads.

@@ -94,9 +94,25 @@
 
         public class RequestBoardConfigPayload
         {
-            public string Json { get; set; }
+            private string _json;
+            private RequestBoardConfig _requestBoardConfig;
+            private bool _isDeserialized;
+
+            public string Json
+            {
+                get { return _json; }
+                set
+                {
+                    _json = value;
+                    // Whatever was deserialized so far belongs to the previous text.
+                    _requestBoardConfig = null;
+                    _isDeserialized = false;
+                }
+            }
+
             /// <summary>
-            /// The JSON is deserialized again on every read. A null, empty or whitespace Json gives
+            /// The JSON is deserialized on the first read after Json is set; later reads return the
+            /// same instance until Json is set again. A null, empty or whitespace Json gives
             /// null, and that null is what SaveConfig then receives.
             /// </summary>
             public RequestBoardConfig RequestBoardConfig
@@ -108,8 +124,15 @@
                         return null;
                     }
 
-                    var serializer = new JavaScriptSerializer();
-                    return serializer.Deserialize<RequestBoardConfig>(Json);
+                    // A flag rather than a null test, since the JSON literal null yields null too.
+                    if (!_isDeserialized)
+                    {
+                        var serializer = new JavaScriptSerializer();
+                        _requestBoardConfig = serializer.Deserialize<RequestBoardConfig>(Json);
+                        _isDeserialized = true;
+                    }
+
+                    return _requestBoardConfig;
                 }
             }
         }
